The checks that decide whether commands open dialogs look only at FILEDIA and CMDDIA. When either is 1, the answer is yes even in the core console, which has no windows, or while a script or AutoLISP routine drives the command, so an unattended run can stall on a dialog nobody answers. In those situations both checks should say no, so callers use command-line prompts. Ordinary interactive use must keep its present answers. The AECPSDAUTOATTACH check should also work in the core console, and a setting the host does not define should count as off instead of raising an error.

The two dialog helpers, ShowFileDialogs and ShowCommandDialogs, each fetch one system variable, test that it arrived as a short, and compare it with 1. That answers what the user prefers, but callers really want to know whether a dialog can be shown and answered right now. The two questions agree when someone sits at the interactive application and drift apart as soon as the command runs unattended.

The clearest case is the core console. Suppose FILEDIA reads 1 there. ShowFileDialogs fetches that value, finds a short, compares it with 1 and returns true, so the caller heads for a file dialog in a host that has no windows. The file already has IsRunningInCoreConsole, yet neither dialog helper consults it. With the new lines the same input returns false, because the unattended check is evaluated before FILEDIA is read at all.

The second case is a script inside the full application. There the process is the ordinary one, so a console test alone is not enough. The platform publishes what is going on in CMDACTIVE, a bit field in which 4 means a script is active and 32 means AutoLISP is active. Its documentation for FILEDIA also says that an ordinary prompt is used instead of a dialog while a script or a LISP program is running, so I am bringing this helper in line with how the host treats its own commands.

Some values make the mask concrete. An ordinary command started from a script gives CMDACTIVE 1 plus 4, which is 5. The mask is 4 or 32, which is 36, and 5 and 36 have bit 4 in common, so the run counts as unattended and ShowFileDialogs returns false even with FILEDIA at 1. The present lines return true for the same state. If a user types the command, CMDACTIVE is 1, or 65 if the host also sets its bit for an ObjectARX command. Neither overlaps 36, so FILEDIA alone decides, as it does now.

I use a bit test and not an equality test because the field combines states. Comparing CMDACTIVE with 4 would miss the value 5, which is precisely what I expect while a command is in progress under a script. I leave the bits for transparent commands and open dialogs out of the mask, since both describe a person working at the screen.

CMDDIA gets the same treatment as FILEDIA. A command dialog blocks a script just as firmly as a file dialog does, and treating the two differently would leave half the problem in place. It does mean that a user who wraps one of our commands in an AutoLISP routine gets prompts where a dialog used to appear. That is a visible change, it is intended, and the task says so.

IsAutoPropertiesEnabled must not take the unattended check. AECPSDAUTOATTACH governs whether property sets are attached to data, which has nothing to do with windows. The export and import cores both call it, and an unattended export should produce the same properties as an interactive one. So it keeps its plain rule: a short equal to 1 is on, everything else is off.

That helper has a different difficulty in the console. All three currently go through the Application class of the interactive managed layer, which lives in the assembly tied to the full user interface. The core console is not meant to load that assembly. The platform offers a counterpart under ApplicationServices.Core with the same GetSystemVariable call, and it serves both hosts. I bring it in through an alias, as the file already does for Entity, so the name stays distinct from the other Application. The project probably references the core assembly already, because the Document type comes from it, but a build will settle that.

There is also the matter of a variable the host has never heard of. AECPSDAUTOATTACH belongs to the AEC layer, and a bare console session probably does not define it until that layer is loaded. Nothing in the present lines handles a failing read, so the exception travels to the caller and takes the whole export or import with it. Reading an undefined setting as off fits the rule the helpers already state, that anything other than a short equal to 1 is off. I catch only the platform's own exception type, so a programming error of another kind still surfaces.

I considered leaving the helpers alone and having each caller ask about the console first. Commands and the configuration code both call ShowFileDialogs, so the rule would be copied at least twice and forgotten at the next call. Keeping it behind the existing names means callers need no change, since the signatures stay parameterless and return bool. According to the comment on ShowFileDialogs, a false answer already sends them to command-line prompts, so the fallback path is there to be used.

Once the rule is shared, repeating the fetch, the type test and the cast in three places makes little sense. I put them in one private reader that returns the short, or 0 when the value is missing or has another type. Zero works for both uses: it is not 1, so a switch reads as off, and it has no bits set, so an unreadable CMDACTIVE counts as no script running. That last choice keeps today's answer for an interactive user if the activity cannot be determined.

Order matters inside the unattended check. The console test comes first and returns at once, so the dialog helpers read no system variable at all in that host. The console test keeps its loose rule that any process name containing "console" qualifies. That rule now carries more weight, because a host with such a name also loses its dialogs, so I mention the connection in its comment. I do not tighten the rule, since the progress reporting and the help command depend on it too.

The comments need care because several become false. The heading comment says every system-variable helper applies the same rule, which stops being the whole story for the two dialog helpers. The summaries on ShowCommandDialogs and IsAutoPropertiesEnabled lean on "same rule" wording, which would now suggest that the property check is also suppressed in a script. I spell out for each one whether unattended runs affect it.

A test has to run inside the host, so I would pin this down with a short set of manual or scripted checks. In the full application, FILEDIA at 1 and 0 typed by hand should give true and false. The same command run from a script and from a LISP call should give false with FILEDIA at 1, and likewise for CMDDIA. In the core console both dialog checks should give false whatever the variables hold, while AECPSDAUTOATTACH at 1 should still give true, and a session without that variable should give false without an exception.

@@ -2,7 +2,9 @@
  * Static helpers shared by the commands. They read host system variables that decide dialog and
  * console behaviour, stamp an IFC database with the application that writes it, and turn drawing
  * objects into identifiers or primitive geometry. Each system-variable helper treats anything
- * other than a short equal to 1 as off.
+ * other than a short equal to 1 as off, and a variable the host does not define is off as well.
+ * The dialog helpers also answer false whenever the command runs unattended, that is in the core
+ * console or under a script or AutoLISP routine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
+// Unlike the Application class of the user interface layer, this one also works in the core console.
+using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 using GeometryGym.Ifc;
 using System.Text.RegularExpressions;
@@ -26,8 +30,18 @@
         #region environment and configuration
 
         /// <summary>
+        /// Bit of CMDACTIVE that is set while a script is running.
+        /// </summary>
+        private const int ScriptActiveFlag = 4;
+
+        /// <summary>
+        /// Bit of CMDACTIVE that is set while an AutoLISP routine is running.
+        /// </summary>
+        private const int AutoLispActiveFlag = 32;
+
+        /// <summary>
         /// Case-insensitive substring test on the current process name. Any name containing
-        /// "console" returns true.
+        /// "console" returns true. The dialog helpers below never offer dialogs in such a host.
         /// </summary>
         internal static bool IsRunningInCoreConsole() 
         {
@@ -37,48 +51,70 @@
             else
                 return false;
         }
-        /// <summary>
-        /// True only when FILEDIA reads as a short equal to 1. Any other value or type makes
-        /// callers fall back to command-line prompts.
+
+        /// <summary>
+        /// True when nobody can be expected to answer a dialog: in the core console, or while a
+        /// script or an AutoLISP routine drives the command.
+        /// </summary>
+        private static bool IsRunningUnattended()
+        {
+            // The core console has no windows at all, so its answer needs no system variable.
+            if (IsRunningInCoreConsole())
+                return true;
+
+            // CMDACTIVE is a bit field. For example, a command started by a script gives 1 + 4.
+            // An unreadable value comes back as 0 and counts as an attended run.
+            int activity = ReadShortVariable("CMDACTIVE");
+            return (activity & (ScriptActiveFlag | AutoLispActiveFlag)) != 0;
+        }
+
+        /// <summary>
+        /// True only when the run is attended and FILEDIA reads as a short equal to 1. In every
+        /// other case callers fall back to command-line prompts.
         /// </summary>
         internal static bool ShowFileDialogs()
         {
-            object filedia = Application.GetSystemVariable("FILEDIA");
-            if (filedia is short)
-            {
-                short fileDiaNum = (short)filedia;
-
-                return fileDiaNum == 1;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as ShowFileDialogs, applied to CMDDIA.
+            return !IsRunningUnattended() && ReadShortVariable("FILEDIA") == 1;
+        }
+
+        /// <summary>
+        /// Same rule as ShowFileDialogs, applied to CMDDIA. An unattended run gets false here too,
+        /// because a command dialog would block it just like a file dialog.
         /// </summary>
         internal static bool ShowCommandDialogs()
         {
-            object cmdDia = Application.GetSystemVariable("CMDDIA");
-            if (cmdDia is short)
-            {
-                short cmdDiaNum = (short)cmdDia;
-                return cmdDiaNum == 1;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule, applied to AECPSDAUTOATTACH.
+            return !IsRunningUnattended() && ReadShortVariable("CMDDIA") == 1;
+        }
+
+        /// <summary>
+        /// True only when AECPSDAUTOATTACH reads as a short equal to 1. The setting concerns the
+        /// data and not the user interface, so unattended runs get the same answer as others.
         /// </summary>
         internal static bool IsAutoPropertiesEnabled()
         {
-            object obj = Application.GetSystemVariable("AECPSDAUTOATTACH");
-            if (obj is short)
-            {
-                short autoProp = (short)obj;
-                return autoProp == 1;
-            }
-            return false;
+            return ReadShortVariable("AECPSDAUTOATTACH") == 1;
+        }
+
+        /// <summary>
+        /// Value of a system variable that the host delivers as a short. Returns 0 when the
+        /// variable has another type or is not defined in this host, which callers read as off.
+        /// </summary>
+        private static short ReadShortVariable(string name)
+        {
+            object value;
+            try
+            {
+                value = CoreApplication.GetSystemVariable(name);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Variables of the AEC layer may be unknown to a host that has not loaded it.
+                return 0;
+            }
+
+            if (value is short)
+                return (short)value;
+            return 0;
         }
 
         #endregion
